Static properties do not work properly through ForwardingPropertyInfo. Reading or writing one still demands a forwarding descriptor, so passing null, which is the normal way to address a static member, fails. When the descriptor has no forward object, a read gives null instead of the property's real value.

Static properties should read and write directly, whatever object is passed and whether or not a forward object exists. Their accessors should be the real ones, so that invoking them behaves the same way. Instance properties must keep forwarding exactly as they do now, including their handling of a missing forward object.

The wrapper rests on one assumption: every property has a target object, and that target must be swapped for a forward object. GetValue casts obj to IBusinessTypeDescriptorForward, asks it for the object at ForwardObjectIdentityIndex and reads the real property on the result. SetValue does the same in a single expression. For a static property the assumption is simply wrong, because there is no target to swap.

The failure is easiest to see with null. Take a static int property whose current value is 5. By reflection convention a caller passes null as the object. In the present GetValue the cast of null succeeds, since casting a null reference to an interface is legal, and the GetForwardObject call on it then throws NullReferenceException. If the caller passes some ordinary object that is no descriptor, the cast throws InvalidCastException instead. Neither exception has anything to do with the property being read.

The quieter case is worse. Suppose the caller passes a valid descriptor whose forward object is null at that moment. GetValue sees the null and returns null, so the static int reads as null although its value is 5. No exception hints that something is off, and a caller that unboxes the result fails somewhere else. With the new code the static branch comes first, and all three calls return 5.

This situation is plausible in the program. BusinessClassCollection builds these wrappers with ForwardedTypes.Current, and the choice object builds them with ForwardedTypes.Selected. A collection without a current item or a choice without a selection is probably an ordinary state, and that is probably when the forward object is null. Whether static properties reach those two places depends on how they enumerate properties, which I still have to check, but a parameterless GetProperties call on a type does include public static ones.

Writing is less broken but still inconsistent. With a descriptor whose forward object is null, SetValue passes null to the real property, and reflection accepts that for a static property, so the write goes through. The matching read then returns null, so a value can be stored and not read back. With null as obj the write throws NullReferenceException just as the read does. Both directions should follow one rule.

I therefore decide up front whether the wrapped property is static, and when it is, GetValue and SetValue call the real property with a null target and never touch obj. PropertyInfo carries no static flag of its own; the information lives on the accessor methods. A small helper asks for the accessors, including the non-public ones, and answers true when it finds a static one. Including non-public accessors matters because a property whose accessors are all private would otherwise give an empty array and be mistaken for an instance property.

The alternative the code itself suggests is to treat a null obj as the sign of a static access and skip forwarding then. That would cure only the first symptom. A descriptor without a forward object would still give null for a static property, and an instance property called with null would slip through to the real property and report a different exception from today's. The nature of the property is the right thing to test, not the value of the argument.

Refusing static properties in the constructor is another possibility, but it would turn wrappers that can be built today into exceptions at construction time. That is a harsher outcome for the two places that create them than making the wrapper behave correctly.

I compute the answer in the constructor and keep it in a field. GetAccessors builds an array, and doing that on every read and write would be wasteful for something that cannot change for a given property. The cost is that a null base property now fails while the wrapper is being constructed instead of at first use. Such a wrapper can neither read nor write anything today, so I accept the earlier failure.

The accessor methods have to follow, or the class contradicts itself. At present GetAccessors, GetGetMethod and GetSetMethod wrap every accessor they find in ForwardingMethodInfo. The comment on GetValue says that ForwardingMethodInfo.Invoke also yields null for a null forward object, so a static getter obtained this way shows the same false null. I return static accessors unwrapped: invoking the real MethodInfo with null as the object is exactly what reflection expects. I route all three methods through one private helper, which keeps the null check for a missing getter or setter and the rule for static accessors in a single place.

That is a change a caller can notice, since the accessor of a static property is no longer a ForwardingMethodInfo. Code that casts an accessor to that type would probably have to be checked, although the declared return type is plain MethodInfo and promises nothing more. The wrapper object itself keeps its type and its ForwardObjectIdentityIndex, so BusinessTypeDescriptor, which reads that index for its events, still gets the same number, even for a static property.

For instance properties nothing moves. GetValue still casts obj, still returns null for a null forward object and otherwise reads the real property on it. SetValue still hands the forward object on without a null check, so a missing one still ends in TargetException. I only give the forward object a local name in SetValue so that it reads like GetValue. An instance int property holding 7 on the forward object gives 7 before and after, and null in both cases when there is no forward object.

One edge case is a wrapper around another wrapper. If the inner one holds a static property, its GetAccessors hands back the real static accessors, so the outer wrapper also recognises the property as static, and a null target passes through both without trouble. Another is metadata in which one accessor is static and the other is not. C# does not allow such a property, so I treat any static accessor as enough and do not build separate rules for reading and writing.

Tests should use a class with one static and one instance property. For the static one they should pin that a read gives the real value with null, with an object that is no descriptor and with a descriptor that has no forward object, and that a written value can be read back in each case. They should also invoke the methods from GetGetMethod, GetSetMethod and GetAccessors with a null target. For the instance property they should pin the forwarded read, the null result and the TargetException on write, and that a missing setter is still returned as null. The comments at the top of the file and on the affected members describe forwarding as universal, so I bring them in line as well.

@@ -1,10 +1,15 @@
 /*
  * Wraps a PropertyInfo so that reads and writes happen on a substitute object while metadata still
- * comes from the wrapped property. GetValue and SetValue treat the given object as an
- * IBusinessTypeDescriptorForward and fetch the forward object at ForwardObjectIdentityIndex. They
- * then use the real property on that forward object. Accessors obtained through GetAccessors,
- * GetGetMethod and GetSetMethod are wrapped in ForwardingMethodInfo with the same index. Invoking
- * those accessors therefore reaches the same forward object as GetValue and SetValue do.
+ * comes from the wrapped property. For an instance property, GetValue and SetValue treat the given
+ * object as an IBusinessTypeDescriptorForward and fetch the forward object at
+ * ForwardObjectIdentityIndex. They then use the real property on that forward object. Instance
+ * accessors obtained through GetAccessors, GetGetMethod and GetSetMethod are wrapped in
+ * ForwardingMethodInfo with the same index. Invoking those accessors therefore reaches the same
+ * forward object as GetValue and SetValue do.
+ *
+ * A static property has no target object, so nothing is forwarded for it. GetValue and SetValue go
+ * straight to the real property, whatever object they are given, and its accessors are handed out
+ * unwrapped.
  */
 using System;
 using System.Reflection;
@@ -17,6 +22,8 @@
     {
         private System.Reflection.PropertyInfo RealPropertyInfo;
         private int _ForwardObjectIdentityIndex;
+        // Decided once in the constructor, because every read and write depends on it.
+        private bool RealPropertyIsStatic;
 
         public ForwardingPropertyInfo(System.Reflection.PropertyInfo BaseProperty)
             : this(BaseProperty, 0)
@@ -25,6 +32,7 @@
         public ForwardingPropertyInfo(System.Reflection.PropertyInfo BaseProperty, int ForwardObjectIdentityIndex)
         {
             RealPropertyInfo = BaseProperty;
+            RealPropertyIsStatic = HasStaticAccessor(BaseProperty);
             this.ForwardObjectIdentityIndex = ForwardObjectIdentityIndex;
         }
 
@@ -58,27 +66,27 @@
         }
 
         /// <summary>
-        /// The array from the real property is changed in place, with each accessor replaced by a
-        /// forwarding wrapper carrying this index.
+        /// The array from the real property is changed in place, with each instance accessor
+        /// replaced by a forwarding wrapper carrying this index. Static accessors stay as they
+        /// are.
         /// </summary>
         public override MethodInfo[] GetAccessors(bool nonPublic)
         {
             MethodInfo[] Retval = RealPropertyInfo.GetAccessors(nonPublic);
             for (int i = 0; i < Retval.Length; i++)
             {
-                Retval[i] = new ForwardingMethodInfo(Retval[i], ForwardObjectIdentityIndex);
+                Retval[i] = WrapAccessor(Retval[i]);
             }
             return Retval;
         }
 
         /// <summary>
-        /// A missing getter is returned as null; any other getter is wrapped like any other method.
+        /// A missing getter is returned as null and a static getter as it is; any other getter is
+        /// wrapped like any other method.
         /// </summary>
         public override MethodInfo GetGetMethod(bool nonPublic)
         {
-            MethodInfo Getter = RealPropertyInfo.GetGetMethod(nonPublic);
-            if (Getter == null) return null;
-            return new ForwardingMethodInfo(Getter, ForwardObjectIdentityIndex);
+            return WrapAccessor(RealPropertyInfo.GetGetMethod(nonPublic));
         }
 
         public override ParameterInfo[] GetIndexParameters()
@@ -87,23 +95,53 @@
         }
 
         /// <summary>
-        /// A missing setter stays null rather than being wrapped, matching GetGetMethod.
+        /// A missing setter stays null and a static setter stays unwrapped, matching
+        /// GetGetMethod.
         /// </summary>
         public override MethodInfo GetSetMethod(bool nonPublic)
         {
-            MethodInfo Setter = RealPropertyInfo.GetSetMethod(nonPublic);
-            if (Setter == null) return null;
-            return new ForwardingMethodInfo(Setter, ForwardObjectIdentityIndex);
-        }
-
-        /// <summary>
-        /// Like ForwardingMethodInfo.Invoke, a null forward object yields null instead of being
-        /// passed to the real GetValue.
+            return WrapAccessor(RealPropertyInfo.GetSetMethod(nonPublic));
+        }
+
+        /// <summary>
+        /// Wraps an accessor of the real property so that invoking it reaches the forward object.
+        /// A missing accessor stays null. A static accessor is returned unwrapped, because it
+        /// takes no target that could be forwarded.
+        /// </summary>
+        private MethodInfo WrapAccessor(MethodInfo Accessor)
+        {
+            if (Accessor == null) return null;
+            if (Accessor.IsStatic) return Accessor;
+            return new ForwardingMethodInfo(Accessor, ForwardObjectIdentityIndex);
+        }
+
+        /// <summary>
+        /// A PropertyInfo carries no static flag of its own, so its accessors are asked. Non-public
+        /// accessors are included, so that a property with only private ones is recognised too.
+        /// </summary>
+        private static bool HasStaticAccessor(System.Reflection.PropertyInfo Property)
+        {
+            foreach (MethodInfo Accessor in Property.GetAccessors(true))
+            {
+                if (Accessor.IsStatic) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A static property is read directly and obj is ignored, so its value is available
+        /// without a forward object. For an instance property, like ForwardingMethodInfo.Invoke, a
+        /// null forward object yields null instead of being passed to the real GetValue.
         /// </summary>
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            // obj must implement IBusinessTypeDescriptorForward, or the cast throws
-            // InvalidCastException.
+            if (RealPropertyIsStatic)
+            {
+                return RealPropertyInfo.GetValue(null, invokeAttr, binder, index, culture);
+            }
+
+            // For an instance property obj must implement IBusinessTypeDescriptorForward, or the
+            // cast throws InvalidCastException.
             object ForwardObject = ((IBusinessTypeDescriptorForward)obj).GetForwardObject(ForwardObjectIdentityIndex);
             if (ForwardObject == null) return null;
             return RealPropertyInfo.GetValue(ForwardObject, invokeAttr, binder, index, culture);
@@ -115,13 +153,20 @@
         }
 
         /// <summary>
-        /// The forward object is passed on without a null check, so a null one reaches the real
-        /// SetValue as its target; for an instance property, reflection then throws
-        /// TargetException.
+        /// A static property is written directly and obj is ignored. For an instance property the
+        /// forward object is passed on without a null check, so a null one reaches the real
+        /// SetValue as its target, and reflection then throws TargetException.
         /// </summary>
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            RealPropertyInfo.SetValue(((IBusinessTypeDescriptorForward)obj).GetForwardObject(ForwardObjectIdentityIndex), value, invokeAttr, binder, index, culture);
+            if (RealPropertyIsStatic)
+            {
+                RealPropertyInfo.SetValue(null, value, invokeAttr, binder, index, culture);
+                return;
+            }
+
+            object ForwardObject = ((IBusinessTypeDescriptorForward)obj).GetForwardObject(ForwardObjectIdentityIndex);
+            RealPropertyInfo.SetValue(ForwardObject, value, invokeAttr, binder, index, culture);
         }
 
         /// <summary>
